When a CTe is saved with an explicit user and its document number has not been set, the record goes to the database without a number, even though the number is in the XML being stored. Saving the same CTe without a user already picks it up. Saving with a user should read the number from the CTe XML too, so that these records can be found by number. A number that is already set must be kept. CTe records whose XML has no usable number, or cannot be parsed, must still be saved as they are today.

The two Inserir overloads treat a CTe differently. The parameterless one, for Tipo.CTe with v_nr_nota_fiscal_eletronica still at int.MinValue, loads the XML, selects /cte:CTe/cte:infCte/cte:ide/cte:nCT and converts the text to an int. The overload with codigoUsuario only enters its extraction block when the type is Tipo.Normal, and its own comment says it has no CTe branch. For a CTe the field therefore reaches parameters[6] still unset, and MinValueToNull probably turns that marker into a null.

This matters because the overload with a user is a live route for CTe work: the code that handles CTe cancellation and inutilização calls Inserir(codigoUsuario). The same document therefore gets a number or not depending only on which overload saves it, and nothing tells the caller that the number is missing.

The lookup itself already exists, so I don't want a second copy of the namespace and the path. I move it into a private method, SelecionaNumeroCTe, which parses the processed XML and returns the iterator before it has been advanced. The parameterless overload takes its iterator from there and keeps its own MoveNext and Convert.ToInt32 calls, so its results and its exceptions stay as they are. Returning a finished int would be shorter, but it would force one failure policy on both callers, and they need different ones.

The simplest alternative is to copy the strict conversion into the user overload, and I reject it. When the path matches nothing, MoveNext returns false and Current stays on the document root, so Convert.ToInt32 receives the concatenated text of the whole document. That usually throws, and if the text happened to be all digits it would yield a wrong number. Today this overload accepts a CTe record without looking for a number at all, and a cancellation or inutilização request probably has a different root element from CTe. Being strict here could break saves that work now.

So the new branch assigns the field only when MoveNext succeeds and int.TryParse accepts the text. It also catches XmlException, because this overload does not parse a CTe's XML today and text that isn't well formed must not start blocking the insert. I catch only that type, so any other failure still surfaces. In each of these cases the field stays at int.MinValue and parameters[6] gets what it gets now.

Take a CTe in the expected namespace with nCT equal to 1234 and no number set. Under the present lines Inserir(codigoUsuario) skips the extraction block and passes int.MinValue to MinValueToNull; under the new ones the field becomes 1234 and that value is sent. Now take a CTe-type record whose XML root is eventoCTe, with no CTe path inside it. The field is int.MinValue before and after, and the insert goes ahead both times. A number such as 77 set beforehand stays 77, because the branch requires the unset marker.

One effect reaches beyond the insert: the number read stays on the instance, just as it does for a Normal document, so later calls on that object see it. I think that is what is wanted, since the object then matches the row it has just written. If the insert procedure applies a uniqueness rule on the number, CTe rows would now be subject to it, and that still has to be checked. The comment above the Normal block also has to change, because it denies that a CTe branch exists.

Tests should pin the user overload with a CTe holding 1234, with a preset number, with a document lacking the path, with a non-numeric nCT and with malformed XML, checking the instance field and the value sent each time. A case on the parameterless overload should confirm that it still reads 1234 and still throws on a non-numeric nCT, since its lookup now goes through the shared method. A Normal document saved with a user deserves a check as well, because the new branch hangs off that same condition.

@@ -124,6 +124,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Metodo responsavel por localizar o numero do CTe (nCT) no xml da instancia
+        /// </summary>
+        private System.Xml.XPath.XPathNodeIterator SelecionaNumeroCTe()
+        {
+            // The iterator is returned before its first MoveNext, so each caller decides what a
+            // missing or non-numeric nCT means. Malformed XML makes LoadXml throw.
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(RetiraEspeciais(v_ds_xml));
+            System.Xml.XPath.XPathNavigator nav = xDoc.CreateNavigator();
+            System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(nav.NameTable);
+            nsmgr.AddNamespace("cte", @"http://www.portalfiscal.inf.br/cte");
+
+            return nav.Select("/cte:CTe/cte:infCte/cte:ide/cte:nCT", nsmgr);
+        }
+
         public DataTable CarregarChave(string chave)
         {
             // Returns only the first table of the result; a dataset with no tables would make
@@ -198,14 +215,7 @@
                 // Same lookup for a CTe document, reading nCT under its own namespace prefix.
                 if (v_nr_nota_fiscal_eletronica == int.MinValue)
                 {
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.XmlResolver = null;
-                    xDoc.LoadXml(RetiraEspeciais(v_ds_xml));
-                    System.Xml.XPath.XPathNavigator nav = xDoc.CreateNavigator();
-                    System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(nav.NameTable);
-                    nsmgr.AddNamespace("cte", @"http://www.portalfiscal.inf.br/cte");
-
-                    System.Xml.XPath.XPathNodeIterator nodesideticket = nav.Select("/cte:CTe/cte:infCte/cte:ide/cte:nCT", nsmgr);
+                    System.Xml.XPath.XPathNodeIterator nodesideticket = SelecionaNumeroCTe();
                     nodesideticket.MoveNext();
                     v_nr_nota_fiscal_eletronica = Convert.ToInt32(nodesideticket.Current.Value);
                 }                
@@ -325,8 +335,8 @@
             //@nr_nota_fiscal_eletronica INT,
             parameters[6] = new SqlParameter("@nr_nota_fiscal_eletronica", SqlDbType.Int);
 
-            // Only Normal documents get their number read from the XML here; this overload has no
-            // CTe branch.
+            // Normal and CTe documents get their number read from the XML when it is still unset.
+            // A Normal document must contain it; a CTe record is saved without it if none is found.
             if (v_cd_nota_fiscal_eletronica_tipo == Tipo.Normal && v_nr_nota_fiscal_eletronica == int.MinValue)
             {
                 XmlDocument xDoc = new XmlDocument();
@@ -339,6 +349,22 @@
                 System.Xml.XPath.XPathNodeIterator nodesideticket = nav.Select("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:nNF", nsmgr);
                 nodesideticket.MoveNext();
                 v_nr_nota_fiscal_eletronica = Convert.ToInt32(nodesideticket.Current.Value);
+            }
+            else if (v_cd_nota_fiscal_eletronica_tipo == Tipo.CTe && v_nr_nota_fiscal_eletronica == int.MinValue)
+            {
+                try
+                {
+                    // The XML of a CTe record may not be a CTe document, so the number is only
+                    // assigned when nCT exists and is numeric.
+                    int numeroCTe;
+                    System.Xml.XPath.XPathNodeIterator nodesideticket = SelecionaNumeroCTe();
+                    if (nodesideticket.MoveNext() && int.TryParse(nodesideticket.Current.Value, out numeroCTe))
+                        v_nr_nota_fiscal_eletronica = numeroCTe;
+                }
+                catch (XmlException)
+                {
+                    // Malformed XML does not block the insert; the number stays unset.
+                }
             }
             parameters[6].Value = MinValueToNull(v_nr_nota_fiscal_eletronica);
 
